A subscription contract carries both a list of user names and a separate user count. Nothing ties the two together. The list may still be null, and any code that changes the roster has to update the count by hand and do its own matching. That invites duplicates like "Alice" next to "alice", and counts that disagree with the list.

The contract should let callers check, add and remove a user by name. Names should match regardless of case and surrounding spaces, and the count should always agree with the list after such a change. Seat limits stay exactly as they are.

Today `SubscriptionContract` holds two descriptions of who uses a subscription. One is `Users`, a `List<string>` whose doc comment says it is not initialized here, so it is null until something assigns it or deserialization fills it. The other is `UserCount`, a plain int auto-property. The class defines no behaviour except `Equals`, so anything that touches the roster must reach into the list itself. The program already fills these separately: one path builds `sub.Users = dataCore.Users.ToList()`, and `UserCount` is copied on to another contract type elsewhere. The count probably gets its value from some other step. Nothing in the class stops the two from drifting apart.

The matching is also unspecified. Whoever wants to know whether "alice" is on a subscription has to pick a comparison. `List<string>.Contains` is ordinal and case-sensitive, so " Alice" and "alice" count as two users. Those names are account names, where case and stray spaces carry no meaning. Every caller that adds a name must also remember to create the list when it is null and to bump the count. That logic belongs with the data it protects.

I want three public operations on the contract: `ContainsUser`, `AddUser` and `RemoveUser`. All three compare trimmed names with `StringComparer.OrdinalIgnoreCase`, held in a private static field so the rule is written once. `AddUser` ignores blank names and names already present, creates the list on first use, appends the trimmed name and sets `UserCount` to the list size. `RemoveUser` finds the first matching entry, removes it and sets `UserCount` the same way. Both return whether they changed anything. A private `IndexOfUser` does the lookup. It returns -1 for a blank name or a null list and skips null entries, because a deserialized list could hold them.

One alternative is to make `UserCount` a computed property that returns `Users.Count`. I reject it. `UserCount` is a `[DataMember]` with a setter, and a getter-only or computed member would change what the data contract carries and how saved or transmitted contracts come back. Callers also read and copy it as a plain value. Another alternative is to initialize `Users` to an empty list. Deserialization skips constructors and field initializers, though, so the null case would remain in exactly the place it matters. It would also make the existing comment false for no gain. Creating the list lazily in `AddUser` covers both routes.

I deliberately leave `MaxUsers` out of `AddUser`. Whether a subscription may take another user is a licensing decision made elsewhere, and folding a seat check into a roster helper would quietly change that behaviour. The doc comment on `AddUser` says so, so nobody mistakes it for enforcement. The new static field carries no `[DataMember]`, and neither do the helpers, so the serialized shape of the contract stays as it is. `Equals` still looks only at `OrderNumber`.

Some edge cases. Assigning `Users` directly still does not touch `UserCount`; only the new methods keep them in step, and the updated comment on `Users` says exactly that. When `AddUser` returns false because the name is already present, the count is left alone rather than re-synced, which keeps the method free of side effects when it changes nothing. Duplicates that are already in an assigned list are not collapsed. `RemoveUser` removes only the first match, so a second "ALICE" would remain and be removed by a second call. A null or whitespace name returns false from all three methods and never throws.

Take a contract whose `Users` is ["alice"] and whose `UserCount` is 1. Today a caller that does `Users.Contains(" Alice ")` gets false, and a naive add produces ["alice", " Alice "] with the count left at 1 unless someone remembers it. With the new members, `ContainsUser(" Alice ")` is true and `AddUser(" Alice ")` returns false, leaving the list and the count of 1 unchanged. `AddUser("bob")` returns true, gives ["alice", "bob"] and sets `UserCount` to 2. `RemoveUser("ALICE")` then returns true and leaves ["bob"] with a count of 1.

Take a fresh contract with `Users` null and `UserCount` 0. `ContainsUser("x")` and `RemoveUser("x")` both return false and leave the list null, while `AddUser("x")` creates the list ["x"] and sets the count to 1. `AddUser("   ")` returns false and still leaves `Users` null.

Tests should cover:
- case-insensitive, trimmed matching in all three methods;
- the count after adds and removes;
- the null-list and blank-name cases;
- that an existing name is not added twice;
- that `AddUser` succeeds even when the list already holds `MaxUsers` names.

Existing callers are untouched, since every property keeps its name, type and accessors.

@@ -24,6 +24,11 @@
     [DataContract]
     public class SubscriptionContract: System.IEquatable<SubscriptionContract>
     {
+        /// <summary>
+        /// User names are account names, so they are matched trimmed and without regard to case.
+        /// </summary>
+        private static readonly StringComparer UserNameComparer = StringComparer.OrdinalIgnoreCase;
+
         [DataMember]
         public string License { get; set; }
         [DataMember]
@@ -36,6 +41,9 @@
         public int MaxUsers { get; set; }
         [DataMember]
         public Uri  Uri { get; set; }
+        /// <summary>
+        /// Set to the size of Users whenever AddUser or RemoveUser changes the list.
+        /// </summary>
         [DataMember]
         public int UserCount { get; set; }
         [DataMember]
@@ -51,7 +59,8 @@
         [DataMember]
         public string Status { get; set; }
         /// <summary>
-        /// Not initialized here, so it stays null until assigned or filled by deserialization.
+        /// Not initialized here, so it stays null until assigned, filled by deserialization or
+        /// created by the first successful AddUser call. Assigning it directly leaves UserCount as it is.
         /// </summary>
         [DataMember]
         public List<string> Users { get; set; }
@@ -70,6 +79,50 @@
         public bool IsOrderValid { get; set; }
 
         /// <summary>
+        /// True when userName is in Users, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool ContainsUser(string userName)
+        {
+            return IndexOfUser(userName) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the trimmed userName unless it is blank or already present, creating Users if needed,
+        /// and then sets UserCount to the list size. Returns true when a name was added.
+        /// MaxUsers is not consulted here.
+        /// </summary>
+        public bool AddUser(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName) || IndexOfUser(userName) >= 0)
+            {
+                return false;
+            }
+            if (this.Users == null)
+            {
+                this.Users = new List<string>();
+            }
+            this.Users.Add(userName.Trim());
+            this.UserCount = this.Users.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry matching userName and then sets UserCount to the list size.
+        /// Returns true when a name was removed.
+        /// </summary>
+        public bool RemoveUser(string userName)
+        {
+            int index = IndexOfUser(userName);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.Users.RemoveAt(index);
+            this.UserCount = this.Users.Count;
+            return true;
+        }
+
+        /// <summary>
         /// Contracts with the same OrderNumber are equal whatever else differs; Object.Equals boxes
         /// both ints and compares their values, and a null other throws.
         /// </summary>
@@ -77,5 +130,15 @@
         {
             return Object.Equals(this.OrderNumber, other.OrderNumber);
         }
+
+        private int IndexOfUser(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName) || this.Users == null)
+            {
+                return -1;
+            }
+            string name = userName.Trim();
+            return this.Users.FindIndex(u => u != null && UserNameComparer.Equals(u.Trim(), name));
+        }
     }
 }
